The category tests check only one unknown offering, and they check only the classes of the offerings that survive. Nothing shows that several unknown offerings are each left out and each reported, or that the known offerings around them keep their Ids and their order. These cases should be covered, so that a regression in how a category sorts out its contents gets caught.

CategoryBuildsEachOfferingOfItsContractsClassAndLeavesOutAnUnknownOne builds a category with one offering of each contract class and one plain BaseOffering. It asserts three things: the category counts as a favorite category, the offerings come out as ApplicationOffering, DesktopShortcutOffering, FavoriteLinkOffering and PersonalizationLinkOffering in that order, and an error containing "Unknown offering type" and "Id: 5" is logged. That covers the class mapping. It does not check that each built offering still carries the Id of the contract it came from. A mapping that gave the right class but lost or mixed up Ids would still pass.

The unknown case is thin too. There is a single unknown offering, and it sits last in the list. So the test cannot tell whether Category drops every unknown offering or only the first. It cannot tell whether it logs once per unknown offering or once for the whole category. It also cannot tell whether an unknown offering in the middle disturbs the order of the known ones after it. All three are probably true of the code today. Because nothing pins them down, a rework of the category's loop over its groups could quietly break any of them.

I don't want to widen the existing test further. Instead I strengthen it in one spot and add one focused case. In the existing test I assert that the surviving offerings have the Ids p, d, f and z in order. The type assertion already fixes their order, so this only ties each Id to its position. The new test mixes known and unknown offerings: a Product p, a BaseOffering with FeedbackOfferingId 7, a DesktopShortcut d, and a BaseOffering with FeedbackOfferingId 8. It asserts that the single group holds exactly p and then d. It also asserts that exactly two "Unknown offering type" errors are logged, one naming "Id: 7" and one naming "Id: 8". The feedback ids are chosen so that neither string is contained in the other. The known offerings use 1 and 2, which appear in no error message.

On examples: today the existing test passes whether or not the Id of the ApplicationOffering is "p". With the new assertion, anything other than p, d, f, z fails. For the mixed category, a loop that stops at the first unknown offering would return only p and log a single error. The new test rejects that with a count of 2 and a missing "Id: 8". A loop that logs a second summary error as well would show a count of 3 and also fail.

Counting only errors that contain "Unknown offering type" keeps the test independent of any other log output Category may write. The non-antivirus category avoids the Security Center warning seen in the antivirus test. I leave every existing assertion in place.

@@ -42,6 +42,8 @@
                 Assert.Equal(
                     new[] { typeof(ApplicationOffering), typeof(DesktopShortcutOffering), typeof(FavoriteLinkOffering), typeof(PersonalizationLinkOffering) },
                     offerings.Select(o => o.GetType()));
+                // Each built offering keeps the Id of the contract it was made from.
+                Assert.Equal(new[] { "p", "d", "f", "z" }, offerings.Select(o => o.Id));
                 Assert.Contains(log.Entries, e => e.Severity == TraceEventType.Error && e.Message.Contains("Unknown offering type") && e.Message.Contains("Id: 5"));
             }
         }
@@ -50,6 +52,29 @@
         public void CategoryWithoutFavoriteIsNoFavoriteCategory()
         {
             Assert.False(NewCategory(false, new Product { Id = "p", FeedbackOfferingId = "1" }).IsFavoriteCategory);
+        }
+
+        [Fact]
+        public void CategoryLeavesOutEveryUnknownOfferingAndLogsEachOne()
+        {
+            using (var log = new LogRecorder())
+            {
+                // Unknown offerings between known ones are each dropped and logged on their own,
+                // and the known ones keep their order.
+                var category = NewCategory(
+                    false,
+                    new Product { Id = "p", FeedbackOfferingId = "1" },
+                    new BaseOffering { Id = "u1", FeedbackOfferingId = "7" },
+                    new DesktopShortcut { Id = "d", FeedbackOfferingId = "2" },
+                    new BaseOffering { Id = "u2", FeedbackOfferingId = "8" });
+
+                var offerings = category.OfferingGroups.Single().Offerings;
+                Assert.Equal(new[] { "p", "d" }, offerings.Select(o => o.Id));
+                var errors = log.Entries.Where(e => e.Severity == TraceEventType.Error && e.Message.Contains("Unknown offering type")).ToList();
+                Assert.Equal(2, errors.Count);
+                Assert.Contains(errors, e => e.Message.Contains("Id: 7"));
+                Assert.Contains(errors, e => e.Message.Contains("Id: 8"));
+            }
         }
 
         [Fact]
